Checking a database connection can mark the stored billing configuration as working even though a different database was checked. Validating proposed settings does this before they are accepted, so an update that is refused afterwards can still leave the success flag in the key-value store. A check of some other database has the same effect. The flag should only ever speak for the settings that are stored: validating an update must not touch the store, and a successful check may set the flag only when it was made against the stored server and database. Error messages and validation results should stay as they are.

The trouble starts in IsValidDbSetting. When isDefaultDatabaseConnection is true, which is its default, a connection that succeeds against a non-empty store adds IsDBConfigurationSuccess with the value True if that key is missing. Nothing in that condition asks which database was reached. It looks at existing.Count and success, and neither says anything about whether dbSetting matches what the store holds.

ValidateRPSettings leaves the third argument out, so it takes that default. The settings it checks are only proposed: they come from newSettings and have not been written yet. A good connection to them therefore puts a verdict about the new database beside the old database's names. If a later step still refuses the update, as the passphrase handling probably can, the flag stays behind in memory, and any later save would probably make it permanent. Elsewhere in the program, WAP deployments ask whether the connection settings are valid, and that answer probably rests on this flag, so a wrong value there hides a configuration nobody has verified.

Take a store holding DatabaseServer SQL01 and DatabaseName Billing, with no flag, and an update proposing SQL02 and Billing. Today the connection to SQL02 succeeds, existing.Count is above zero, and the flag is added while the store still names SQL01. With validation passing false, the same connection still gives true and a null message, but the store is not read or written during the check. The flag is then left to the update itself, once the new values go in.

Passing false from ValidateRPSettings cures the update, but not the public method. Anyone who calls IsValidDbSetting with two arguments gets the recording by default, perhaps without realising that they claim to be testing the stored connection. Flipping the default to false would be shorter, but it would silently stop the flag from being added for callers who do check the stored settings, and stores that have settings but no flag probably depend on that. So I keep the default and make the recording conditional on the checked server and database being the stored ones. In the example above, a direct check of SQL02 no longer adds the flag, while a check of sql01 and billing still does, because the comparison ignores case.

I compare only the two names, not the user or password. Comparing the password would depend on how the store holds its value, which would have to be checked first, and a mismatch in form would stop the flag from ever being added. The case where credentials really are untested against the store is an update that keeps the server and database but proposes a new login, and that path no longer records anything during validation. If either stored name is missing, the comparison fails, which is right: there is no complete stored target to vouch for. The null check at the top of IsValidDbSetting means the checked names are never null by then.

The update method has a related weakness. It reads existingSettings before validation, then waits for a connection attempt, and afterwards works from that older list. If the flag is added in the meantime, by validation itself today or by another request, a list taken earlier may not contain it, and the key could be added a second time. Whether it does depends on whether Get returns a copy, which I have to check. Reading the list after validation is right in either case and costs nothing, since validation does not use it.

The comments need care too. The summary on ValidateRPSettings describes the flag side effect as expected behaviour, and the summary on the update promises an untouched store, which is not quite true at present. Both should describe what then holds. The note that the flag is added in memory only, without SaveData, remains correct and stays.

Tests should pin down three things. A validation that succeeds and is followed by a refusal leaves no flag in a store that had none. A direct check of a different reachable database returns true and adds nothing. A check of the stored database, with its names in another case, still adds the flag exactly once. It is also worth confirming that an accepted update ends with a single flag entry, and that a failed connection returns the same message as before.

@@ -80,17 +80,21 @@
         }
 
         /// <summary>
-        /// Validation runs before any write, so an unreachable database or a weak passphrase throws
-        /// SelbeLixOpError and leaves the store untouched.
+        /// Validation runs before any write and writes nothing itself, so an unreachable database
+        /// or a weak passphrase throws SelbeLixOpError and leaves the store untouched. The same
+        /// holds when a passphrase is already stored and a new one is supplied.
         /// </summary>
         public static void UpdateRPSettingsToDefaultKeyValueStore(RPSettings newSettings)
         {
-            List<KeyValueSetting> existingSettings = KeyValueDataStore.Data.Get();
             string message;
             bool valid = ValidateRPSettings(newSettings, out message);
             if (!valid) {
                 throw new SelbeLixOpError("Settings provided is invalid. " + message);
             }
+
+            // Read only after validation, because the connection attempt can take a while and the
+            // choice between add and update below must rest on the store as it is now.
+            List<KeyValueSetting> existingSettings = KeyValueDataStore.Data.Get();
 
             // This must run before the loop, because it removes Passphrase from newSettings; the
             // loop therefore never writes the passphrase through the ordinary add-or-update path.
@@ -120,9 +124,9 @@
 
         /// <summary>
         /// Copies the four database keys into a DatabaseSetting and ignores keys it does not know.
-        /// The first weak passphrase returns at once, before any connection attempt. The default
-        /// isDefaultDatabaseConnection of true means a successful check may also add the success
-        /// flag to the store.
+        /// The first weak passphrase returns at once, before any connection attempt. The store is
+        /// neither read nor written here: the settings are only proposed at this point, so a
+        /// successful check says nothing about the stored ones.
         /// </summary>
         private static bool ValidateRPSettings(RPSettings newSettings, out string message)
         {
@@ -160,7 +164,9 @@
                         break;
                 }
             }
-            if (!IsValidDbSetting(dbSetting, out message))
+            // false, because the success flag in the store must not vouch for settings that are
+            // not stored yet.
+            if (!IsValidDbSetting(dbSetting, out message, false))
             {
                 return false;
             }
@@ -192,9 +198,10 @@
             if (isDefaultDatabaseConnection) {
                 var existing = KeyValueDataStore.Data.Get();
                     
-                // The flag is added in memory only when the store already has entries and the
-                // connection worked; this method does not call SaveData.
-                if (existing.Count > 0 & success == true) {
+                // The flag describes the stored settings, so it is added only when the connection
+                // worked and went to the stored server and database. It is added in memory only;
+                // this method does not call SaveData.
+                if (existing.Count > 0 && success && IsStoredDatabase(dbSetting, existing)) {
                     KeyValueSetting dbConfigSuccessSetting = KeyValueDataStore.Data.FindWithId(existing, "IsDBConfigurationSuccess");
                     if (dbConfigSuccessSetting == null) {
                         CreateOrUpdateRPSettingsKey(null, "IsDBConfigurationSuccess", true.ToString());
@@ -312,6 +319,19 @@
                 KeyValueDataStore.Data.Update(new KeyValueSetting(key, value));
         }
 
+
+        /// <summary>
+        /// Tells whether a setting points at the server and database named in the store, ignoring
+        /// case. Credentials are not compared. A store that lacks either name matches nothing.
+        /// </summary>
+        private static bool IsStoredDatabase(DatabaseSetting dbSetting, List<KeyValueSetting> existingSettings)
+        {
+            KeyValueSetting storedServer = KeyValueDataStore.Data.FindWithId(existingSettings, "DatabaseServer");
+            KeyValueSetting storedName = KeyValueDataStore.Data.FindWithId(existingSettings, "DatabaseName");
+
+            return String.Equals(storedServer?.Value, dbSetting.ServerName, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(storedName?.Value, dbSetting.DatabaseName, StringComparison.OrdinalIgnoreCase);
+        }
 
         public static string CreateConnectionString(DatabaseSetting dbSetting)
         {
